Inventory actions on the client wait for the server with no limit. If a reply never comes, the slots of a swap, accumulate, consume or remove stay locked and the returned task never finishes, although comments promise recovery after a tenth of a second. Let the game set how many seconds to wait; after that the action should finish with its failure value and free its slots. Waiting forever stays the default. A reply that arrives late must still be applied, so client and server agree. A sort, which locks nothing, should honour the same limit, and should also finish as failed when its request faults.

The comments in front of the locks in Swap, Accumulate and Consume say that after a tenth of a second an error is assumed and the positions are unlocked. Nothing in those lines starts a timer. The task goes to Lock, the request is sent, and the only follow-up is the OnResult handler. The comment at the end of Swap is the honest one: an RPC that never returns stays in the list and its slots stay locked.

The cause is that the lock and the returned task hang on a single event, the reply. Completing the task is what releases the locks, as the comment above Swap's task says, so if the handler never runs, nothing else can release them. For the player that is a slot that refuses every further action. Remove has the same shape without the false comment, and Sort locks nothing but still returns a task that can wait forever.

I want a second event that can finish the task: a time limit. I make it a public field on the transport, ReplyTimeout, in seconds, and leave it at zero, which means no limit. Taking the old comment literally and switching on a tenth of a second for everyone would be reckless, because an ordinary round trip can easily take longer than that. The program creates the transport with no arguments, and that keeps working with the same waiting behaviour until someone sets the field.

The difficult part is what a timeout means. It does not mean the server refused; it means I don't know. The server may have carried out the swap while the reply is slow. If I dropped late replies, the client would keep showing the old layout while the server held the new one, and every later position sent from that client could point at the wrong item. So a late reply has to go through the handler as usual, and only the completion of the caller's task has to be skipped, since that has already happened.

That gives two parties, the timeout and the handler, which must not both complete the same task. I put the shared state in a small nested class, ReplyWait, which holds the task and remembers whether the reply has arrived and whether the time has run out. WaitForReply creates one per request and starts the timeout coroutine only when ReplyTimeout is above zero.

For the handler's side I considered a check at every point where a task is completed. There are several, some through CompleteInAWhile, and one forgotten check would mean a double completion. Instead each handler begins with task = wait.ReplyArrived(). For a reply in time that returns the very task the caller holds. For a late one it returns a fresh task that nobody waits on, so the rest of the handler can complete it harmlessly. Reassigning the local is safe because Lock and the caller already have the original object.

ReplyArrived also marks the reply as received, and that matters for more than neatness. Remove finishes through CompleteInAWhile rather than directly, so the task probably completes a frame after the handler runs. If the timeout only looked at whether the task was done, it could fire in that gap and report failure for an item that had just been removed. Because the flag is set as the handler's first step, the coroutine sees HasReplied and stops, and the deferred completion goes through with the real audit id.

Take a swap sent at unscaled time 100 with ReplyTimeout set to 5, and no reply at all. Under the present lines both slots are locked at 100 and remain so for the rest of the session. Under the new ones the coroutine computes an end time of 105, and on the first frame at or after that it completes the task with AuditLog.INVALID_ID, which releases both locks. The request remains in RPCs, which is useful there, because that list is for debugging and the server still has not answered.

Now suppose the reply for that swap turns up at 107 with audit id 42. Today the task completes with 42 at 107. With the limit at 5, the caller has already been told INVALID_ID at 105. The handler still runs with 42, nothing I add makes it return early, and its completion lands on the spare task. With the limit at zero no coroutine starts, ReplyArrived returns the original task, and the caller gets 42 at 107 exactly as now.

Releasing a slot while its request is unanswered lets the player act on it again. I accept that because requests go out on ChannelIndex.BaseReliable, which probably preserves order, so the server should handle the first action before the second and the replies should arrive in that sequence. That ordering still has to be checked before anyone picks a very short limit. A completeJustBeforeChange task stays incomplete at the timeout, which is right, because nothing has changed yet at that moment.

The failure values follow what each action already uses for a fault: INVALID_ID for Swap and Remove, false for Accumulate and Consume. Remove keeps its separate -1 for a locked slot, and its summary now says that a fault or a timeout also gives INVALID_ID. For Consume, false can mean that the item stays or that no answer came, but a fault presumably blurs that in the same way today, and I don't want to change the task's type for it.

Sort needs one thing more. Its handler reads fut.Result straight away without looking at IsFaulted, unlike the others. If reading the result of a faulted future throws, which is probable, the task would never complete, and since ReplyArrived has already stopped the timeout, the limit would not rescue it either. So Sort gets the same fault branch as its neighbours: log the fault, complete with false, take the request out of RPCs. This applies even when no limit is set, and it is the only difference a caller can notice with the default. The storage window calls Sort and Swap and ignores what they return, so it is unaffected by either.

The limit is measured in unscaled time, so pausing the game does not stretch it. The field is read when a request is sent, so changing it affects later requests and not those already waiting. A long frame can push a request past its limit just before its reply is processed; the caller then sees a failure, but the inventory still ends up right, which is the error I prefer. The comments that promise a tenth of a second have to go, and the ones on Swap's ending and Remove's unlock need to allow for the timeout.

A test should pin down four things. With the field at zero, an unanswered request leaves its task incomplete. With a limit, the task completes once with the failure value and the slot can be locked again. A successful reply after the limit still changes the inventory and does not complete the caller's task a second time. A reply just inside the limit gives the server's value even when the deferred completion falls after the deadline. A faulted sort finishing with false deserves its own case.

@@ -6,8 +6,84 @@
 {
     public class ClientToServerTransport
     {
-        // For debug
+        // For debug. A request that timed out stays in here until its reply arrives.
         public List<Copper.RPCFuture> RPCs = new List<Copper.RPCFuture>();
+
+        // How many seconds of unscaled time to wait for the server's reply before giving up on a request.
+        // On a timeout the returned task completes with its failure value, which releases any slots the
+        // request has locked. It doesn't mean that the server refused: a reply that arrives later is still
+        // applied to the inventory, so that client and server stay in sync.
+        //
+        // Zero or less waits forever. Read when a request is sent, so a new value only affects later requests.
+        public float ReplyTimeout = 0f;
+
+        /// <summary>
+        /// Shared by the reply handler and the timeout of one request, so that only the first of them
+        /// completes the task that the caller is holding.
+        /// </summary>
+        class ReplyWait<T>
+        {
+            readonly UTask<T> task;
+            bool hasTimedOut;
+
+            public bool HasReplied { get; private set; }
+
+            public ReplyWait(UTask<T> task)
+            {
+                this.task = task;
+            }
+
+            public void TimeOut(T result)
+            {
+                // Set first, since completing the task can run the caller's code.
+                hasTimedOut = true;
+                task.CompleteResult(result);
+            }
+
+            /// <summary>
+            /// The reply handler calls this before anything else, which keeps the timeout from firing.
+            /// Returns the task for the handler to complete: the caller's own, or a spare one that
+            /// nobody waits on if the caller's was already completed by the timeout.
+            /// </summary>
+            public UTask<T> ReplyArrived()
+            {
+                HasReplied = true;
+
+                if (hasTimedOut)
+                    return new UTask<T>();
+
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout for a request that was just sent, if ReplyTimeout is set. timeoutResult
+        /// is what the task completes with when no reply arrives in time.
+        /// </summary>
+        ReplyWait<T> WaitForReply<T>(UTask<T> task, T timeoutResult, string action)
+        {
+            var wait = new ReplyWait<T>(task);
+
+            if (ReplyTimeout > 0f)
+                GameServer.Instance.StartCoroutine(TimeOutInAWhile(wait, ReplyTimeout, timeoutResult, action));
+
+            return wait;
+        }
+
+        System.Collections.IEnumerator TimeOutInAWhile<T>(ReplyWait<T> wait, float delay, T timeoutResult, string action)
+        {
+            float endTime = UnityEngine.Time.unscaledTime + delay;
+
+            while (!wait.HasReplied && endTime > UnityEngine.Time.unscaledTime)
+                yield return null;
+
+            // The reply handler completes the task, possibly on a later frame.
+            if (wait.HasReplied)
+                yield break;
+
+            Jot.Msg("inv", "No reply from the server in time for", action, delay);
+            wait.TimeOut(timeoutResult);
+        }
 
         // Pass in a task for completeJustBeforeChange if the sorting changes the index(position) of the item, 
         // from the point of view of the game code. It is completed before this happens, so that clients
@@ -41,12 +117,12 @@
                 return UTask.CreateCompleted();
             }
 
-            // Completed with the audit id on success or AuditLog.INVALID_ID on refusal; completing
-            // it is what releases both locks.
+            // Completed with the audit id on success or AuditLog.INVALID_ID on refusal or timeout;
+            // completing it is what releases both locks.
             var task = new UTask<int>();
 
-            // Wait for the server's reply to lock the positions. After 1/10th of a second, assume an error and 
-            // unlock the peristions, also completing the returned task.
+            // Both positions stay locked until the server replies, or until ReplyTimeout runs out if
+            // it is set.
             source.Lock(sourcePos, task);
             dest.Lock(destPos, task);
 
@@ -57,8 +133,12 @@
                             source.CharacterId, sourcePos, dest.CharacterId, destPos));
 
             RPCs.Add(rpc);
+            var wait = WaitForReply(task, AuditLog.INVALID_ID, "swap");
             ((Copper.RPCFuture<int>)rpc).OnResult += (fut) => 
             {
+                // A late reply is still applied, but completes a spare task instead of the caller's.
+                task = wait.ReplyArrived();
+
                 if (fut.IsFaulted)
                 {
                     Jot.Msg("inv", "Failed to swap items due to", fut.Fault);
@@ -110,8 +190,8 @@
                 else
                     task.CompleteResult(auditId);
 
-                // Only runs once a reply arrives; an RPC that never returns stays in the list and
-                // its slots stay locked.
+                // Only runs once a reply arrives; an RPC that never returns stays in the list, and
+                // its slots stay locked unless ReplyTimeout is set.
                 RPCs.Remove(rpc);
             };
 
@@ -147,8 +227,8 @@
 
             var task = new UTask<bool>();
 
-            // Wait for the server's reply to lock the positions. After 1/10th of a second, assume an error and 
-            // unlock the peristions, also completing the returned task.
+            // The position stays locked until the server replies, or until ReplyTimeout runs out if
+            // it is set.
             inv.Lock(pos, task);
 
             InventoryItem itemAt = inv.Get(pos);
@@ -156,8 +236,12 @@
             var rpc = LocalPeer.RPCToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerInvAccumulateItem(
                 inv.CharacterId, pos));
             RPCs.Add(rpc);
+            var wait = WaitForReply(task, false, "accumulate");
             ((Copper.RPCFuture<int>)rpc).OnResult += (fut) =>
             {
+                // A late reply is still applied, but completes a spare task instead of the caller's.
+                task = wait.ReplyArrived();
+
                 // On a faulted RPC no audit is sent and completeJustBeforeChange is left
                 // incomplete; only the returned task finishes, with false.
                 if (fut.IsFaulted)
@@ -224,8 +308,8 @@
 
             var task = new UTask<bool>();
 
-            // Wait for the server's reply to lock the positions. After 1/10th of a second, assume an error and 
-            // unlock the peristions, also completing the returned task.
+            // The position stays locked until the server replies, or until ReplyTimeout runs out if
+            // it is set.
             inv.Lock(pos, task);
 
             InventoryItem itemAt = inv.Get(pos);
@@ -233,8 +317,12 @@
             var rpc = LocalPeer.RPCToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerInvConsumeItem(
                 inv.CharacterId, pos));
             RPCs.Add(rpc);
+            var wait = WaitForReply(task, false, "consume");
             ((Copper.RPCFuture<GameServer.ConsumeItemResult>)rpc).OnResult += (fut) =>
             {
+                // A late reply is still applied, but completes a spare task instead of the caller's.
+                task = wait.ReplyArrived();
+
                 if (fut.IsFaulted)
                 {
                     Jot.Msg("inv", "Failed to consume item due to", fut.Fault);
@@ -292,7 +380,8 @@
 
         /// <summary>
         /// Unlike the other actions, this returns the audit id: -1 when the slot is locked,
-        /// otherwise the server's value, which is AuditLog.INVALID_ID on refusal.
+        /// otherwise the server's value, which is AuditLog.INVALID_ID on refusal. A faulted request, or
+        /// one without a reply within ReplyTimeout, gives AuditLog.INVALID_ID as well.
         /// </summary>
         public UTask<int> Remove(StandardInventory inv, InventoryPosition pos, GameServer.ItemDestination dest, UTask<int> completeJustBeforeChange = null)
         {
@@ -312,8 +401,12 @@
 
             var rpc = LocalPeer.RPCToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerInvRemoveItem(inv.CharacterId, pos, dest));
             RPCs.Add(rpc);
+            var wait = WaitForReply(task, AuditLog.INVALID_ID, "remove");
             ((Copper.RPCFuture<int>)rpc).OnResult += (fut) =>
             {
+                // A late reply is still applied, but completes a spare task instead of the caller's.
+                task = wait.ReplyArrived();
+
                 if (fut.IsFaulted)
                 {
                     Jot.Msg("inv", "Failed to remove item due to", fut.Fault);
@@ -349,7 +442,7 @@
 
                 }
                 // Completes on both success and refusal, always with the server's audit id, which
-                // unlocks the slot.
+                // unlocks the slot unless a timeout has already done so.
                 GameServer.Instance.StartCoroutine(CompleteInAWhile(task, 0, auditId));
                 RPCs.Remove(rpc);
             };
@@ -373,8 +466,20 @@
             var task = new UTask<bool>();
             var rpc = LocalPeer.RPCToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerInvApplySort(inv.CharacterId, (int)sortType));
             RPCs.Add(rpc);
+            var wait = WaitForReply(task, false, "sort");
             ((Copper.RPCFuture<bool>)rpc).OnResult += (fut) =>
             {
+                // A late reply is still applied, but completes a spare task instead of the caller's.
+                task = wait.ReplyArrived();
+
+                if (fut.IsFaulted)
+                {
+                    Jot.Msg("inv", "Failed to sort due to", fut.Fault);
+                    task.CompleteResult(false);
+                    RPCs.Remove(rpc);
+                    return;
+                }
+
                 bool success = fut.Result;
                 Jot.Msg("inv", "Result of sort", success, inv);
                 if (success)
